The web tool tests check only the text a call returns. When WebFetch refuses a bad URL or WebSearch refuses a blank query, nothing shows whether a request went out first, and a failed fetch is never tied to the page that was asked for. The tests should also establish which pages the local page server was asked for: none for refused input, and the expected page for an HTTP failure or an unsupported type. The bad-URL cases should include addresses that point at the running page server, so that sending nothing means something. All existing checks stay.

The page server answers each request and forgets it. Its loop takes a context, looks the path up in the routes, sets status and content type, and writes the body. After that, a test has only the tool's result to go on. For a page that converts to text that is enough, but for a refusal it leaves half the behaviour open: a tool that sends a request and only then decides the input was bad would return the same message and pass.

The search test shows this most clearly. It sends a query of two spaces and expects the error "query is required", with the search URL pointing at a route that answers 503. If the tool contacted that route first and complained about the query afterwards, both present assertions on the empty result would still hold. With a record on the server, the same call has to leave that record empty, and the following query, "anything", has to put "/down" in it. Checking the second call on the same server also proves that the record works, so the empty one before it is not empty merely because nothing is ever written down.

The fetch theory has a related weakness in its input. The one bad-scheme row uses ftp://127.0.0.1/file, which carries no port and so does not name the page server at all. Asserting that the server received nothing would be true there almost by construction. I want rows that name the live server: one with the ftp scheme and one with no scheme, both ending in /doc. That needs a placeholder for host and port without the scheme, and the Authority of the server's own Uri gives exactly that. If the server sits on port 50123, the schemeless row becomes 127.0.0.1:50123/doc, and the expected text ends with that same string. The error text already says only absolute http and https URLs are supported, so I expect both rows to be refused with it, though that rests on the tool's own parsing and is the first thing to check when the theory runs.

Each row then also states the path it expects the server to have seen. The missing page expects "/missing" and the image expects "/img.png", because those errors can only come from an answer. The null row, the three invalid URLs and the closed port expect nothing. The closed port is worth including: its request goes to a different port, so the page server must stay untouched even though the tool does try to connect.

Recording belongs in the server's loop and not in some wrapper around the tool, since the tools are built with no handler to intercept and the server is the one place that sees what really arrives. I enter the path before the response is started. A call that has received its answer is therefore certain to find its path recorded, and no test needs a delay or a retry. The loop runs on a background task while the test reads from its own, so a concurrent queue is the simple safe container, at the cost of one more using.

I keep the path alone, without the query string. The route lookup already works on AbsolutePath, so the record and the routes speak of the same thing, and the tests do not start to depend on how the search tool names or encodes its parameter. I also report each path once. How many attempts a tool makes after a 503 is a separate question that these tests have never raised, and a strict count would settle it by accident.

The alternative of a route that fails the test when it is hit is weaker. It would run inside the background task, where a failed assertion does not reach the test, and it would still say nothing about the rows where a request is expected.

The existing message assertions stay as they are, in the same order and with the same wording, and the new checks come in between and after them. The comment on the theory names only two placeholders, so it has to mention the third and explain the added column, and the opening comment of the file should say that requests are now checked too. Nothing outside the tests changes, and the tools keep their behaviour.

@@ -5,8 +5,11 @@
  * it builds the tools, so each test's search endpoint depends on that process-wide value being set
  * first. The fetch tests check HTML-to-text conversion, truncation and the exact error messages
  * for bad URLs and failed requests. The search tests check result ranking and format, that a
- * result's URL can be fetched, the empty-query error and the HTTP-error message.
+ * result's URL can be fetched, the empty-query error and the HTTP-error message. The error tests
+ * also check which paths the PageServer was asked for, so that refused input is known to have sent
+ * it nothing.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,6 +25,13 @@
     sealed class PageServer : IDisposable
     {
         readonly HttpListener _listener = new();
+        // Filled by the answering loop and read by the test, which run on different threads.
+        readonly ConcurrentQueue<string> _asked = new();
+        /// <summary>
+        /// The paths requested so far, without query strings, in order of first request. Each is
+        /// listed once, so a tool that tries again does not change the list.
+        /// </summary>
+        public string[] Asked => _asked.Distinct().ToArray();
         /// <summary>
         /// The port comes from FreePort, which probes for it before the listener is started.
         /// </summary>
@@ -43,9 +53,13 @@
                     // GetContextAsync throws once Dispose has closed the listener, and returning
                     // here ends the loop.
                     try { c = await _listener.GetContextAsync(); } catch { return; }
+                    // The path is recorded before the answer is sent, so a caller that has its
+                    // answer always finds the path in Asked.
+                    var path = c.Request.Url!.AbsolutePath;
+                    _asked.Enqueue(path);
                     // Routes are matched on AbsolutePath, so a query string does not change the
                     // route, and unknown paths get a plain-text 404.
-                    var (status, type, body) = routes.TryGetValue(c.Request.Url!.AbsolutePath, out var r) ? r : (404, "text/plain", "not found");
+                    var (status, type, body) = routes.TryGetValue(path, out var r) ? r : (404, "text/plain", "not found");
                     c.Response.StatusCode = status;
                     c.Response.ContentType = type;
                     await c.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
@@ -114,21 +128,26 @@
     }
 
     /// <summary>
-    /// The {page} and {closed} placeholders are replaced at run time, because the ports are chosen
-    /// only when each test runs.
+    /// The {page}, {host} and {closed} placeholders are replaced at run time, because the ports are
+    /// chosen only when each test runs. {host} is the page server's address without the scheme, so
+    /// those rows name a page that exists. The last value is the path the page server must have
+    /// been asked for, or null when no request may reach it.
     /// </summary>
     [Theory]
-    [InlineData(null, "url is required")]
-    [InlineData("ftp://127.0.0.1/file", "Invalid URL (only absolute http and https URLs are supported): ftp://127.0.0.1/file")]
-    [InlineData("{page}/missing", "HTTP 404 Not Found fetching {page}/missing")]
-    [InlineData("{page}/img.png", "Unsupported content type image/png at {page}/img.png")]
-    [InlineData("{closed}/", "Could not reach {closed}/: ")]
-    public async Task WebFetch_reports_bad_urls_and_failed_fetches_as_errors(string? url, string expected)
+    [InlineData(null, "url is required", null)]
+    [InlineData("ftp://127.0.0.1/file", "Invalid URL (only absolute http and https URLs are supported): ftp://127.0.0.1/file", null)]
+    [InlineData("ftp://{host}/doc", "Invalid URL (only absolute http and https URLs are supported): ftp://{host}/doc", null)]
+    [InlineData("{host}/doc", "Invalid URL (only absolute http and https URLs are supported): {host}/doc", null)]
+    [InlineData("{page}/missing", "HTTP 404 Not Found fetching {page}/missing", "/missing")]
+    [InlineData("{page}/img.png", "Unsupported content type image/png at {page}/img.png", "/img.png")]
+    [InlineData("{closed}/", "Could not reach {closed}/: ", null)]
+    public async Task WebFetch_reports_bad_urls_and_failed_fetches_as_errors(string? url, string expected, string? asked)
     {
         using var server = Pages();
         var (exec, ctx) = Setup(server.Url);
         var closed = $"http://127.0.0.1:{FreePort()}";
-        string Fill(string s) => s.Replace("{page}", server.Url).Replace("{closed}", closed);
+        var host = new Uri(server.Url).Authority;
+        string Fill(string s) => s.Replace("{page}", server.Url).Replace("{host}", host).Replace("{closed}", closed);
 
         // A null url sends an empty argument object, so the tool sees the parameter as missing.
         var result = await exec.Run(ctx, "WebFetch", url is null ? new { } : new { url = Fill(url) });
@@ -136,6 +155,8 @@
         // StartsWith is used because the unreachable-host message continues with exception text
         // after the colon.
         Assert.StartsWith(Fill(expected), result.Content);
+        if (asked is null) Assert.Empty(server.Asked);
+        else Assert.Equal(asked, Assert.Single(server.Asked));
     }
 
     [Fact]
@@ -178,8 +199,12 @@
         var empty = await exec.Run(ctx, "WebSearch", new { query = "  " });
         Assert.True(empty.IsError);
         Assert.Equal("query is required", empty.Content);
+        // The query is refused before the search URL is contacted.
+        Assert.Empty(server.Asked);
         var down = await exec.Run(ctx, "WebSearch", new { query = "anything" });
         Assert.True(down.IsError);
+        // A real query does reach the configured path, and no other.
+        Assert.Equal("/down", Assert.Single(server.Asked));
         // The message carries the status code, the reason phrase and the configured search URL.
         Assert.Equal($"Search failed: HTTP 503 Service Unavailable from {server.Url}/down", down.Content);
     }
